The status tests keep their knowledge of which `Status` names are aliases in two disconnected places. The first test asserts by hand that `Iniciado` and `Rascunho` equal `EmPreenchimento`. The uniqueness test hides an inline list of alias names that it filters out with `Except`. Nothing checks that list. A real state added to it by mistake is silently left out of the collision check, and a stale entry goes unnoticed. I want the alias knowledge in one place, shared by the tests. I also want the list checked so that it can only ever name genuine, declared aliases.

Today `Status_EstadosNaoCompartilhamValor` builds an array of eight alias names inside the method body. It takes every name from `Enum.GetNames(typeof(Status))`, removes those aliases with `Except`, parses each remaining name back with `Enum.Parse`, and checks that the resulting numbers are distinct. The test just above it, `Status_RascunhoIniciadoEEmPreenchimentoSaoUmSoEstado`, states the same kind of fact from the other side. It says `Iniciado` and `Rascunho` are the same value as `EmPreenchimento`. The two tests never meet, so they cannot contradict each other and cannot confirm each other either.

The weak spot is `Except`. It takes whatever strings it is given and never complains. If someone puts the name of a genuine state into that array, that state drops out of the uniqueness check. Say a state is renumbered by accident onto a number another state already uses, and its name happens to sit in the list. `valores` then has one entry fewer, `Distinct` finds nothing to merge, and the test passes over exactly the collision it exists to catch. A name that matches nothing, such as one left behind after a rename, is also ignored without a word. The list then says less than it appears to.

First I pull the list out of the method into a single static field on the test class, `Apelidos`, next to two small helpers. `ValorDe` parses a name into its number, the same `(int)Enum.Parse(typeof(Status), n)` the lambda does today. `Estados` returns the declared names minus the aliases. The uniqueness test shrinks to two lines on top of those helpers, and its behaviour is unchanged. It compares the same set of numbers in the same way, so for today's enum it produces the same result.

With the list shared, I can add the check it has been missing. A new fact walks `Apelidos` and asserts two things for each entry. The name must be declared in `Status`, which catches typos and stale names. Its number must also appear among the numbers of the non-alias names. That second condition is what the comment on the uniqueness test already promises: an alias is a name "declared equal to an existing member". If an entry is really a state of its own, no other state shares its number, and the assertion fails. The bad entry then shows up instead of quietly weakening the other test. This holds even for aliases declared in terms of other aliases, because the chain always ends at a member that carries the number. That member is a state and is not in the list.

I also tie the first test to the shared list. It keeps its two `Assert.Equal` lines, which reference the members directly and so still break at compile time if a name disappears. It gains `Assert.Contains(nameof(Status.Iniciado), Apelidos)` and the same for `Rascunho`. It also gains `Assert.DoesNotContain(nameof(Status.EmPreenchimento), Apelidos)`. The names that test calls aliases must then be the ones the uniqueness test excludes. The member they collapse onto must stay in the compared set, because it is the state itself. Using `nameof` rather than string literals keeps those two references checked by the compiler as well.

I considered deriving the alias list instead of maintaining it. For example, I could treat every name whose value was already seen as an alias. That would make the uniqueness test pass by construction and turn it into a no-op, so it is out. I also considered mapping each alias to its canonical member in a dictionary. The file only tells me the target for `Iniciado` and `Rascunho`. For the other six I do not know which member they equal, and guessing would bake wrong facts into a test. The membership check asks only what the comment already asserts, that each alias lands on some state. That is as far as this code supports.

Take the entry `"Rascunho"` as an example. Under the present lines it only affects the result by being dropped from the compared set. Under the new lines it also must be a declared name, which it is since the first test compiles against `Status.Rascunho`. Its number must also equal that of some non-alias name, and it does, because it equals `EmPreenchimento`, which stays in the set. Now take a hypothetical entry naming a standalone state whose number nobody else uses. Today it disappears from the check silently. With the change, `Assert.Contains(ValorDe(apelido), valoresDosEstados)` fails on that entry.

Nothing outside the tests changes. The enum, its persisted numbers and the other theories in the class are untouched. `ClockTests` keeps its collection and its own try/finally around `Clock.UtcNow`, since it has nothing to do with the status aliases. The helpers are private to the test class, so no other file can depend on them.

What the tests pin down afterwards is that the alias list, the alias facts and the uniqueness check agree with one another. No entry in the list can make the collision check weaker than it looks. If the list ever goes wrong, whether through a typo, a stale name or a real state, one of the assertions fails on the offending entry.

@@ -35,6 +35,13 @@
 
     public class DomainHelpersTests
     {
+        // Names declared equal to an existing member; every other name is a state of its own.
+        private static readonly string[] Apelidos = { "Iniciado", "Rascunho", "Aguardando", "InProgress", "CotacaoPronta", "PROPOSTA_ASSINADA", "PROPOSTA_ENVIADA", "APOLICE_EMITIDA" };
+
+        private static int ValorDe(string nome) => (int)Enum.Parse(typeof(Status), nome);
+
+        private static string[] Estados() => Enum.GetNames(typeof(Status)).Except(Apelidos).ToArray();
+
         // The form creates a profile as Iniciado, the last step sends it only while Rascunho, and
         // the quotes list offers to continue it as EmPreenchimento: one state.
         [Fact]
@@ -42,6 +49,9 @@
         {
             Assert.Equal(Status.EmPreenchimento, Status.Iniciado);
             Assert.Equal(Status.EmPreenchimento, Status.Rascunho);
+            Assert.Contains(nameof(Status.Iniciado), Apelidos);
+            Assert.Contains(nameof(Status.Rascunho), Apelidos);
+            Assert.DoesNotContain(nameof(Status.EmPreenchimento), Apelidos);
         }
 
         // Values are persisted: apart from the names declared equal to an existing member, no two
@@ -49,9 +59,23 @@
         [Fact]
         public void Status_EstadosNaoCompartilhamValor()
         {
-            var aliases = new[] { "Iniciado", "Rascunho", "Aguardando", "InProgress", "CotacaoPronta", "PROPOSTA_ASSINADA", "PROPOSTA_ENVIADA", "APOLICE_EMITIDA" };
-            var valores = Enum.GetNames(typeof(Status)).Except(aliases).Select(n => (int)Enum.Parse(typeof(Status), n)).ToList();
+            var valores = Estados().Select(ValorDe).ToList();
             Assert.Equal(valores.Count, valores.Distinct().Count());
+        }
+
+        // Except drops unknown names silently, so a misspelt or stale alias, or a real state listed
+        // by mistake, would quietly shrink the check above: each alias must be declared and share
+        // its number with a state.
+        [Fact]
+        public void Status_CadaApelidoEhDeclaradoECoincideComUmEstado()
+        {
+            var declarados = Enum.GetNames(typeof(Status));
+            var valoresDosEstados = Estados().Select(ValorDe).ToList();
+            foreach (var apelido in Apelidos)
+            {
+                Assert.Contains(apelido, declarados);
+                Assert.Contains(ValorDe(apelido), valoresDosEstados);
+            }
         }
 
         [Theory]
